The client-side event proxy for the management service forwards server callbacks to local handlers as one multicast call. One handler that throws during replication start or end stops every handler after it. The repository folder sent back to the server comes from whichever handler was attached last, even if it returns nothing. With no folder handler attached, the server gets a bare NullReferenceException.

Each handler should run independently. The folder should come from the first handler that actually names one. A missing handler should produce a clear error that says what is missing.

The proxy is the local end of a remoting link. The server calls ReplicateStartProxy, GetClientRepositoryFolderProxy and ReplicateEndProxy, and each one raises a private event of the matching delegate type. Attach and Detach let client code add and remove handlers. The program attaches DoReplicateStart, DoReplicateEnd and DoGetClientRepositoryFolder through these overloads and later detaches them the same way.

Each proxy body is one line, such as `ReplicateStart();`, which invokes the whole multicast delegate in one go. That has three consequences, and the comments in Attach and Detach already describe two of them.

First, a multicast invocation stops at the first handler that throws. If two components attach to ReplicateStart and the first one throws, the second never learns that replication has begun. ReplicateStartProxy and ReplicateEndProxy are marked [OneWay], so the exception never reaches the server. It is simply lost, and the later handlers silently miss the notification.

Second, for OnGetClientRepositoryFolder, which returns a value, the multicast result is the return value of the last handler in the list. The comment on the matching Attach says so. Take two handlers, A returning "C:\Repo" and B returning null, attached in that order. Today the server receives null, even though a perfectly good folder was offered first. One component that has no opinion can hide the answer of another.

Third, none of the proxies checks for null. When nothing is attached to GetClientRepositoryFolder, the server's synchronous call fails with NullReferenceException. That message says nothing about what is missing. The Detach comment for the folder event documents exactly this case.

The fix stays inside the three proxy bodies. Each one copies the event field into a local, so a concurrent Attach or Detach on the client thread cannot change it mid-dispatch. It then walks GetInvocationList() and calls the handlers one at a time in attach order. The delegate types come from elsewhere, but the existing proxy calls show that the start and end delegates take no arguments. The folder proxy returns the folder delegate's value as a string, so each element can be cast back to its own delegate type and called directly.

I could have written one helper that takes a Delegate and uses DynamicInvoke. That brings in reflection and wraps every exception in TargetInvocationException. Three short typed loops are clearer and keep each exception as it was thrown.

For the two one-way notifications, each handler call gets its own try/catch, and the exception is dropped so the next handler still runs. This loses nothing the server could see today, because a one-way call never carried a failure back. It only changes whether the remaining handlers get called. If no handler is attached, the proxy returns without doing anything. Today that case throws a NullReferenceException inside the one-way call, which the server never sees either. So a server calling with nothing attached behaves the same from its side.

The folder query needs its own rules. Handlers are asked in attach order, and the first one that returns a non-empty string wins at once. Later handlers are not asked. A handler that throws is skipped, and its exception is kept if it is the first failure seen.

If no handler names a folder, there are two outcomes. When at least one handler failed, the first failure is rethrown, so a broken handler is still reported to the server rather than hidden behind an empty answer. When all handlers returned normally, the value from the last handler is returned, which is null or empty. For a single handler that returns normally, that is exactly what the multicast call returns today.

With no handler attached at all, the proxy throws InvalidOperationException with the message "No handler is attached to supply the client repository folder." instead of NullReferenceException. This is the one change the server can observe with an empty handler list, and it is deliberate.

The program only attaches one handler per event, so its results stay the same. DoGetClientRepositoryFolder's return value goes straight back to the server as before. If that handler throws, the same exception object is rethrown. The exception type and message stay the same. The stack trace restarts at the rethrow, because `throw firstError;` is used outside the catch block. I accept that; the type and message are what matter to the remote caller.

Here are the worked examples. With A returning "C:\Repo" and B returning null, the server gets null today and "C:\Repo" with the new loop. With A throwing IOException and B returning "D:\Data", today the IOException propagates and B is never asked. Now the server gets "D:\Data". With A throwing and B returning "", today the exception propagates, and the new code throws A's IOException as well, because no folder was found and a failure was recorded. For the start event with handlers X throwing and Y counting calls, Y's count stays at zero today and becomes one.

The code needs `using System;` for Exception and InvalidOperationException, and string.IsNullOrEmpty decides what counts as naming a folder. Several comments become false and need updating. The Attach comment for ReplicateStart must no longer promise a NullReferenceException. The Attach comment for the folder event must say that the first handler with an answer wins, not the last. The Detach comment for the folder event must name the new exception. The summary over the private events must drop "none checks for null". The ReplicateEnd Attach comment about the server not waiting stays true as written.

Attach and Detach keep their signatures and still use += and -=. Registration semantics, including duplicate handlers and removal of a single occurrence, are unchanged. Only dispatch changes.

Tests should pin down several cases. With two folder handlers, the first non-empty answer wins and later handlers are not called. A throwing handler is skipped when a later one answers. The first exception is rethrown when nobody answers. With all handlers returning null, the result is null and no exception is thrown. An empty list gives InvalidOperationException with the exact message. For the start and end events, a test should check that a throwing first handler does not stop the second one. It should also check that calling either proxy with nothing attached completes quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Runtime.Remoting.Messaging;
 using Interfaces.Common;
@@ -24,8 +25,22 @@
         [OneWay]
         public void ReplicateStartProxy()
 		{
-			// calls local processing method
-			ReplicateStart();		
+			// calls each local processing method in attach order; one that throws does not
+			// keep the others from running, and a one-way call has no caller to report to
+			OnReplicateStart handlers = ReplicateStart;
+			if (handlers == null)
+				return;
+			foreach (OnReplicateStart handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception)
+				{
+					// ignored: the remaining handlers still run
+				}
+			}
 		}
 
         /// <summary>
@@ -34,8 +49,34 @@
         /// </summary>
 		public string GetClientRepositoryFolderProxy()
 		{
-			// calls local processing method
-			return GetClientRepositoryFolder();		
+			OnGetClientRepositoryFolder handlers = GetClientRepositoryFolder;
+			if (handlers == null)
+				throw new InvalidOperationException(
+					"No handler is attached to supply the client repository folder.");
+
+			// asks each local method in attach order; the first one that names a folder wins
+			Exception firstError = null;
+			string folder = null;
+			foreach (OnGetClientRepositoryFolder handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					folder = handler();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+					continue;
+				}
+				if (!string.IsNullOrEmpty(folder))
+					return folder;
+			}
+
+			// no handler named a folder: report the first failure, if any
+			if (firstError != null)
+				throw firstError;
+			return folder;
 		}
 
         /// <summary>
@@ -45,8 +86,22 @@
         [OneWay]
         public void ReplicateEndProxy()
 		{
-			// calls local completing method
-			ReplicateEnd();		
+			// calls each local completing method in attach order; one that throws does not
+			// keep the others from running, and a one-way call has no caller to report to
+			OnReplicateEnd handlers = ReplicateEnd;
+			if (handlers == null)
+				return;
+			foreach (OnReplicateEnd handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception)
+				{
+					// ignored: the remaining handlers still run
+				}
+			}
 		}
 
         /// <summary>
@@ -57,7 +112,7 @@
 		public void Attach(OnReplicateStart handler)
 		{
 			// The server's ReplicateStartProxy call raises this; with no handler attached, that
-			// call throws NullReferenceException.
+			// call does nothing.
 			ReplicateStart += handler;
 		}
 
@@ -78,8 +133,8 @@
         /// <param name="handler">A local method that will be called on event raise</param>
 		public void Attach(OnGetClientRepositoryFolder handler)
 		{
-			// For a delegate with a return value, the last attached handler supplies the folder
-			// returned to the server.
+			// Handlers are asked in attach order; the first one returning a non-empty folder
+			// supplies the folder returned to the server.
 			GetClientRepositoryFolder += handler;
 		}
 
@@ -90,7 +145,7 @@
 		public void Detach(OnGetClientRepositoryFolder handler)
 		{
 			// With this detached and no other handler, GetClientRepositoryFolderProxy throws
-			// NullReferenceException.
+			// InvalidOperationException.
 			GetClientRepositoryFolder -= handler;
 		}
 
@@ -119,7 +174,8 @@
 
         #region Private declarations
         /// <summary>
-        /// Private events; only the matching proxy methods raise them, and none checks for null.
+        /// Private events; only the matching proxy methods raise them, one handler at a time,
+        /// and each proxy copes with an event that has no handler attached.
         /// </summary>
         private event OnReplicateStart ReplicateStart;
 		private event OnReplicateEnd ReplicateEnd;
